The link between an FD diagnostic state and the bit it sets in the combined block error exists only as bare hex numbers inside Calculate, so checking or extending it means decoding a chain of conditions. The contract messages are no better: two name EnumerationDataObjectBase although the checks demand other types, one does not say which argument it means, and one lacks its closing bracket. Make the state-to-bit assignment readable in its own right, separate from reading and writing the data objects, and make the three type messages state what is really required. Calculated values must stay exactly as they are.

Calculate takes the block error value, walks a chain of four comparisons on the FD state, and ORs in a different hex literal for each match. The result is right, but the assignment of states to bits is the real content of this class, and it is buried between the casts and the write to the result. Nothing gives 0x40000000 or 0x00800000 a name, and the four values are not evenly spaced: three sit together in the top byte and the one for SingleFail is lower down. A slip in one digit would look just as plausible as the correct number.

The contract checks have a related problem, because they describe the layout Calculate depends on and describe it wrongly. The second argument has to be a GenericNonExtendableEnumerationDataObject of FDDiagnosticStateEnum, yet its message asks for EnumerationDataObjectBase and does not say that the second argument is meant. The destination has to be a BitEnumerationDataObjectBase, yet its message also asks for EnumerationDataObjectBase, with a word missing as well. The first argument's message names the right type but never closes its bracket. Someone who wires the dependency wrongly and follows these texts is sent towards the wrong type.

I give each of the four bits a named constant at the top of the class and move the choice into a small private static method that takes a state and returns its bit, or 0 for a state that has none. Calculate then reads the block error and ORs in whatever that method returns. Returning 0 keeps the behaviour for other states without a special case, since OR with 0 leaves the value as read. A dictionary would also work, but it needs a lookup with a fallback for missing states and builds an object for four fixed pairs; a switch says the same thing more directly. The present chain tests the states in order, but each comparison is against a single state, so the order carries no meaning as long as the four enum members have distinct values, which they almost certainly do.

Two inputs show that the values hold. With a block error of 0x00000001 and the state PVFD, the present chain skips MinPVFD, matches the second condition and gives 0x20000001; the new method returns PVFDBit, which is 0x20000000, and the OR gives 0x20000001 again. With a block error of 0x00000001 and a state that is none of the four, the chain adds nothing and the value stays 0x00000001; the new method falls to its default, returns 0, and the result is again 0x00000001.

One case deserves care: the block error may already carry one of these four bits. Today such a bit survives, so 0x20000000 combined with MultiFail gives 0x30000000. I considered clearing the four bits first so that the result could only ever show the current state, but that could discard a genuine error bit from the device, and nothing here shows that the positions are reserved. I keep the plain OR and keep the remark in the comment that bits already set stay set.

For users of the class the only noticeable difference is the wording of three failed-contract messages; the conditions themselves stay as they are. The resource block session container builds its data object through this dependency from BLOCK_ERR and FDDiagnosticState, and it names only the type, so it is unaffected. Code that compares those message texts is unlikely, but a search for the old wording is still worth doing. I keep the new method private, because no other class needs the mapping yet and it can be exercised fully through Calculate.

A test should run Calculate with a fixed block error and each of the four states in turn, pinning the exact combined value, plus one state outside the four that must leave the input untouched. A further case with a bit already set, such as 0x00800000 together with SingleFail, should give 0x00800000 unchanged, which guards against anyone replacing the OR with an addition. For the contract, passing a wrong second argument and a wrong destination should each fail with a message naming the type that the check actually tests.

@@ -15,15 +15,21 @@
 {
 	public class BlockErrorAndFDStateDependency : ArgumentListeningDependencyBase
 	{
+        // Bits of the result that show the FD diagnostic state next to the block error bits.
+        private const uint MinPVFDBit = 0x40000000;
+        private const uint PVFDBit = 0x20000000;
+        private const uint MultiFailBit = 0x10000000;
+        private const uint SingleFailBit = 0x00800000;
+
         public override void PerformDbCChecks()
         {
             DbC.Require(this, Arguments.Length == 2, "BlockErrorAndFDStateDependency requires exactly two arguments");
             DbC.Require(this, Arguments[0] is BitEnumerationDataObjectBase, 
-                "first argument shall be from type BitEnumerationDataObjectBase (BLOCK_ERR");
+                "first argument shall be from type BitEnumerationDataObjectBase (BLOCK_ERR)");
 	        DbC.Require(this, Arguments[1] is GenericNonExtendableEnumerationDataObject<FDDiagnosticStateEnum>,
-	            "argument shall be from type EnumerationDataObjectBase (FDState)");              
+	            "second argument shall be from type GenericNonExtendableEnumerationDataObject<FDDiagnosticStateEnum> (FDState)");
             DbC.Require(this, DataObject is BitEnumerationDataObjectBase, 
-                "Destination data object must from type EnumerationDataObjectBase");
+                "Destination data object must be from type BitEnumerationDataObjectBase");
             DbC.Require(this, DataObject.Writable, "Destination data object must be writeable");
         }
 
@@ -34,18 +40,9 @@
 				Arguments[1] as GenericNonExtendableEnumerationDataObject<FDDiagnosticStateEnum>;
 			BitEnumerationDataObjectBase result = (BitEnumerationDataObjectBase)DataObject;
 			
-			uint val = blockErr.Value;
-			// At most one bit is added, tested in this order; any other state leaves the error
-			// bits as read. Bits already set stay set, since only OR is used. Example: blockErr
-			// 0x00000001 with PVFD gives 0x20000001.
-			if (fdState.Value == FDDiagnosticStateEnum.MinPVFD)
-              val |= 0x40000000;
-            else if (fdState.Value == FDDiagnosticStateEnum.PVFD)
-              val |= 0x20000000;
-            else if (fdState.Value == FDDiagnosticStateEnum.MultiFail)
-              val |= 0x10000000;
-            else if (fdState.Value == FDDiagnosticStateEnum.SingleFail)
-              val |= 0x00800000; 
+			// At most one bit is added. Bits already set stay set, since only OR is used.
+			// Example: blockErr 0x00000001 with PVFD gives 0x20000001.
+			uint val = blockErr.Value | GetFDStateBit(fdState.Value);
               
 			result.Value = val;
 			// Bitwise-free AND of the two flags: one unsynchronized input makes the result
@@ -55,6 +52,25 @@
 			result.IsSessionModified = false;
         }
         
+        // Returns the bit that shows the given state in the result. A state without a bit of
+        // its own gives 0, which leaves the block error bits as read.
+        private static uint GetFDStateBit(FDDiagnosticStateEnum state)
+        {
+            switch (state)
+            {
+                case FDDiagnosticStateEnum.MinPVFD:
+                    return MinPVFDBit;
+                case FDDiagnosticStateEnum.PVFD:
+                    return PVFDBit;
+                case FDDiagnosticStateEnum.MultiFail:
+                    return MultiFailBit;
+                case FDDiagnosticStateEnum.SingleFail:
+                    return SingleFailBit;
+                default:
+                    return 0;
+            }
+        }
+
         public override bool Calculatable()
         {
             return true;
